An items collector takes listed items in whatever order the player drops them, so a scene cannot ask for a fixed sequence. Let designers optionally require the order of the Items list, with an out-of-turn drop treated as a wrong item. Existing scenes must behave as before.

When an item is dropped, the only thing that decides its fate is isAcceptable, which comes straight from IsAcceptableItem(collectedItem). If it is false, the collector raises OnWrongItem and rejects the item. Nothing at this point looks at how far the other entries have got, so the order of Items carries no meaning for the player. A puzzle that wants the key before the lamp has no setting for it next to AcceptDraggedItems.

I add a public bool, CollectInOrder, which is off by default, so scenes saved without it keep today's behaviour. When it is on and the item has already passed IsAcceptableItem, I find its entry and require every entry before it to be done. The result goes back into isAcceptable, so an early drop reaches the same OnWrongItem and Reject calls as any other refused item. I keep the test out of IsAcceptableItem, because that method probably answers the plain question of whether an item belongs here for other code too. Refusing the drag earlier would probably lose the wrong-item event, which is the feedback a designer wants.

Take Items holding "key" then "lamp", with nothing collected. Dropping "lamp" today leaves isAcceptable true. With the option on, the index is 1, the range holds the undone "key" entry, and isAcceptable becomes false. Dropping "key" gives index 0 and an empty range, for which TrueForAll returns true, so the first entry is never blocked. Once "key" is done, "lamp" passes.

CCollectedItem calls NotifyUndoCollect on its host collector, so an earlier entry can probably reopen; later items are then refused until it is done again, which suits a sequence. An entry that can never be done blocks everything after it, so the list has to be set up with care. ActionCollectItem walks all collectors and probably collects without a drop; the order does not bind that path, and the field comment says so. If a custom inspector draws this component, it still has to be checked that the new field appears. Tests should pin down both drops above, with the option on and off.

@@ -87,6 +87,13 @@
     /// </summary>
     public bool AcceptDraggedItems = true;
 
+    /// <summary>
+    /// Dropped items must follow the order of the Items list: an item is taken only when all
+    /// entries before its own one are done, otherwise it is handled as a wrong item.
+    /// Direct calls of CollectItem are not restricted.
+    /// </summary>
+    public bool CollectInOrder = false;
+
     #region Event Points    
 
     public EventPoint OnAllCollected = new EventPoint();
@@ -186,6 +193,14 @@
 
         bool isAcceptable = IsAcceptableItem(collectedItem);
 
+        if (isAcceptable && CollectInOrder)
+        {
+            // The entry exists, because IsAcceptableItem has already found it. For the first entry
+            // the range is empty, so its items are always in turn.
+            int index = Items.FindIndex(e => e.ItemUid == collectedItem.ItemUid);
+            isAcceptable = Items.GetRange(0, index).TrueForAll(e => e.IsDone);
+        }
+
         if (!isAcceptable)
         {
             OnWrongItem.Raise(gameObject);
